The options menu trusts whatever number is stored under "targetpref" and "bowarrowpref". If either key holds a value outside 1 to 5, for example 0 or 7, the target or bow and arrow set is never applied. The scene sprites and preview panels stay as the scene left them, the glow is not lit, and browsing starts from a position that shows nothing. Such a value can come from an older build or from a corrupted store.

Opening the game or the options screen with such a value should fall back to choice 1, store it and show it normally. Stored values from 1 to 5 must behave exactly as they do today.

Start reads each saved choice and hands it straight to TargetSelect or BowArrowSelect. It then copies the same stored number into current or currentbow. OnOptionEnable does the same whenever the key exists. The only guard is HasKey. When the key is missing on a first run, Start stores 1. When the key is present, its value is used as it stands.

Both select methods are switches on 1 to 5 with no default branch. Their documentation says any other number falls through and changes nothing. So a stored 0 or 7 leaves MainTarget or MainBow with whatever sprite the scene had. It leaves every preview panel in its scene state and Left and Right in their scene interactable state. The glow is untouched, and the bad value is not overwritten either. current or currentbow then takes that bad value, which makes browsing go wrong as well.

With targetpref stored as 0, Start calls TargetSelect(0), nothing happens, and current becomes 0. A press on Right makes current 1 and shows panel 0. The glow check compares 1 with the stored 0, so the glow gets alpha 0. The player sees choice 1 without the glow, although that is effectively what is in use.

With targetpref stored as 9, current starts at 9. Right takes it to 10 and Left to 8, both outside the switch, so neither press shows anything. The player has to press Left four times before panel 4 appears. Nothing ever repairs the stored 9 until the player picks something explicitly. The bow side behaves the same through currentbow and Leftbutton_bow or Rightbutton_bow.

The fix is a small private helper that reads a key and returns its value when it lies in 1 to 5. For any other number it writes 1 back and returns 1. A missing key reads as 1 through the default argument of PlayerPrefs.GetInt. In Start, both if and else branches then collapse into one call per key: the helper's result goes to the select method, and current or currentbow is copied from the stored value as before. The select method has just saved that value, so the copy is always valid. Falling back to 1 matches what Start already does on a first run, so a broken value behaves like a fresh install rather than being pushed to the nearest end.

I am deliberately not putting the range check inside TargetSelect or BowArrowSelect. Their documented contract is that an out-of-range number changes nothing. The program already relies on that: somewhere BowArrowSelect(0) is called and must stay a no-op. Making the select methods map 0 to 1 would change what such callers get. Sanitising at the point where stored data enters the menu repairs bad data without touching the contract of the public methods.

OnOptionEnable needs the same treatment. It is the other place that turns stored values into a visible state and browsing position. I keep its HasKey checks, so a missing key still does nothing there, as it does today. This matters when OnOptionEnable runs without Start having run first, for instance when the screen is driven directly. Only a present but out-of-range value is now reset to 1 and applied. The file header comment describes what Start does with the saved choices, so I extend it to mention the fallback. I also add a sentence to the OnOptionEnable documentation.

The edge cases follow from the bounds check. The values 1 and 5 pass through unchanged. Values 0, negative numbers and 6 or above become 1. A key that was written as a string under the same name reads as 1 through the default argument of GetInt, so it also becomes 1. A missing key in Start yields 1 without an explicit write from the helper. TargetSelect(1) or BowArrowSelect(1) then stores it, so after Start the key exists exactly as it did before.

Under the new code, a stored 0 becomes 1 in storage. TargetSelect(1) sets targetsprites[0] and shows panel 0, disables Left, enables Right and gives the glow alpha 255, and current is 1. A stored 3 behaves exactly as now: TargetSelect(3), current 3, and no extra write because the value is in range. The sound and music handling, the Splash coroutine and the browsing handlers stay as they are. Those handlers simply never receive a starting position outside 1 to 5 from these paths any more.

A test should store 0 and, separately, 7 under both keys and call OnOptionEnable. It should then check that each key reads 1, that the first panel of each array is active and that current-driven browsing works from there: one Right press shows the second panel without the glow. It should also check that a stored 4 is left as 4. Finally, it should pin that BowArrowSelect(0) still leaves the stored value and the panels untouched, so the public contract is visibly preserved.

@@ -1,8 +1,9 @@
 /*
  * Drives an options menu for an archery game, saving the chosen target and bow-and-arrow set in
  * PlayerPrefs as integers 1 to 5, and the sound and music switches as the strings "true" or
- * "false". Start reads the saved choices and passes them through TargetSelect and BowArrowSelect,
- * which set the scene sprites, show one preview panel and save the value again; it then copies
+ * "false". Start reads the saved choices, replacing a missing or out-of-range value with 1, and
+ * passes them through TargetSelect and BowArrowSelect, which set the scene sprites, show one
+ * preview panel and save the value again; it then copies
  * them into the browsing counters current and currentbow. The Left and Right handlers move those
  * counters one step without saving, only changing which panel is shown and lighting the glow when
  * the viewed entry equals the saved one. A splash coroutine hides the splash image after three
@@ -126,37 +127,35 @@
 			musicaudio.mute = true;
 		}
 		// The saved value is passed to TargetSelect before current is set, because current is only
-		// the browsing position and has to start at the saved choice.
-		if (PlayerPrefs.HasKey("targetpref"))
-		{
-			TargetSelect(PlayerPrefs.GetInt("targetpref"));
-			current = PlayerPrefs.GetInt("targetpref");
-		}
-		else
-		{
-			// First run: choice 1 is stored as the default before it is read back, so the branch
-			// below always finds a value.
-			PlayerPrefs.SetInt("targetpref", 1);
-			TargetSelect(PlayerPrefs.GetInt("targetpref"));
-			current = PlayerPrefs.GetInt("targetpref");
-		}
+		// the browsing position and has to start at the saved choice. A missing key (first run) or
+		// a stored number outside 1 to 5 becomes choice 1, so TargetSelect always applies and
+		// saves a value and current never starts outside the range.
+		TargetSelect(ValidSavedChoice("targetpref"));
+		current = PlayerPrefs.GetInt("targetpref");
 		// Same pattern as the target block, for the bow-and-arrow set.
-		if (PlayerPrefs.HasKey("bowarrowpref"))
-		{
-			BowArrowSelect(PlayerPrefs.GetInt("bowarrowpref"));
-			currentbow = PlayerPrefs.GetInt("bowarrowpref");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("bowarrowpref", 1);
-			BowArrowSelect(PlayerPrefs.GetInt("bowarrowpref"));
-			currentbow = PlayerPrefs.GetInt("bowarrowpref");
-		}
+		BowArrowSelect(ValidSavedChoice("bowarrowpref"));
+		currentbow = PlayerPrefs.GetInt("bowarrowpref");
 		// Starts the splash timer. The sound switch and the Google Play setup wait inside it, not
 		// here in Start.
 		StopCoroutine(Splash());
 		StartCoroutine(Splash());
 
+	}
+
+	/// <summary>
+	/// Returns the choice saved under key when it lies in 1 to 5. A missing key gives 1, and any
+	/// other stored number is replaced by 1, which is written back, so TargetSelect and
+	/// BowArrowSelect are never handed a value their switch would ignore.
+	/// </summary>
+	int ValidSavedChoice(string key)
+	{
+		int choice = PlayerPrefs.GetInt(key, 1);
+		if (choice < 1 || choice > 5)
+		{
+			choice = 1;
+			PlayerPrefs.SetInt(key, choice);
+		}
+		return choice;
 	}
 
 	/// <summary>
@@ -189,18 +188,19 @@
 	/// <summary>
 	/// Resets both browsing counters and panels to the saved choices before showing the screen, so
 	/// browsing left over from an earlier visit is dropped. For example, if 2 is saved and the
-	/// player browsed to 4 and closed the screen, reopening it shows 2 again.
+	/// player browsed to 4 and closed the screen, reopening it shows 2 again. A stored number
+	/// outside 1 to 5 is reset to 1 here as in Start; a missing key still leaves that side alone.
 	/// </summary>
 	public void OnOptionEnable()
 	{
 		if (PlayerPrefs.HasKey("targetpref"))
 		{
-			TargetSelect(PlayerPrefs.GetInt("targetpref"));
+			TargetSelect(ValidSavedChoice("targetpref"));
 			current = PlayerPrefs.GetInt("targetpref");
 		}
 		if (PlayerPrefs.HasKey("bowarrowpref"))
 		{
-			BowArrowSelect(PlayerPrefs.GetInt("bowarrowpref"));
+			BowArrowSelect(ValidSavedChoice("bowarrowpref"));
 			currentbow = PlayerPrefs.GetInt("bowarrowpref");
 		}
 		OptionScreen.SetActive(true);
